The film cutscene cannot be hurried or left early. Each clip is held for its full three seconds, and the whole sequence has to be watched before the game goes on. Players who have already seen it, or who come back to it, are stuck waiting. Tapping or clicking should move on to the next clip straight away, or finish a slide that is under way. The Escape (back) key should leave the film at once, with the same music resume and callback as a normal ending. The click that opens the window must not also skip the first clip.

Today OnUpdate is driven only by time. The bars drift left, `_time` grows, and in the hold phase the clip only jitters in scale until `_time >= DURATION`. Then `_index` goes up, `_isMove` is set and the slide begins. The slide moves ClipRoot left by `_width / MOVE_DURATION * Time.deltaTime` each frame. Once `_time >= MOVE_DURATION`, it snaps to `-_index * _width`, shakes clip 2 and plays the sound for that clip. No input is ever read. The only ways out are reaching the end, or some outside code closing the window. So a film of N clips always takes at least N times three seconds, plus the slides.

I want two controls. A tap or click advances. Escape leaves the film completely. Both fit this window's job. The window already owns the pacing and the close-and-callback path, so the input belongs here and not in the code that opens the window. Callers pass only an optional Action and expect it to run when the film ends. A skip must therefore end in OnClose, just like the natural end, so the music resumes and `_callback` runs exactly once and is then cleared.

There are two ways to skip. One is to jump straight to the last clip or close on any tap. The other is to treat a tap as "the hold is over now". I prefer the second. It reuses the existing phase machine, keeps the per-clip sounds and the shake on clip 2, and lets a player who taps quickly still see every frame briefly. A full skip goes on Escape, which on Android is also the back button. That way the two intents do not compete for one gesture.

To keep OnUpdate readable, I move the two transitions into methods. BeginMove holds the current "advance index, start slide, close past the end" block and returns false once it has closed the window, so the caller returns just as it does now. FinishMove holds the snap, the shake for index 2 and the sound. Their bodies match today's lines, so timing-driven behaviour stays exactly as it is. The comment about the sound id offset goes with the PlaySound call into FinishMove. The slide comment stays above the slide and gains a note about taps.

A tap in the hold phase calls BeginMove at once instead of waiting for DURATION. The same frame then falls through into the `_isMove` block, as the timed transition already does. That is a trap: if the tap were still live there, it would hit `_time >= MOVE_DURATION || tapped` and snap the slide on the same frame it started. So I clear `tapped` as soon as the hold phase uses it. Only a later tap, during the slide, finishes the slide early. That tap calls FinishMove, which snaps to the exact offset and plays the clip's sound. A slide cut short therefore ends in the same place as a full one.

The click that opens the window worries me. If the window is opened from a button press, that same mouse-down may still read as `GetMouseButtonDown(0)` on the first OnUpdate, depending on when the window manager starts updating it. That would skip the first clip before anyone sees it. `_time` cannot guard this because it resets every phase. So I add a separate `_elapsed` counter, reset in OnOpen and advanced every frame, and accept input only once it reaches a new SKIP_DELAY of half a second. Escape uses the same guard. It is unlikely to be the key that opened the film, but one rule for both is simpler to explain and to test.

An example on a 1080-wide window at 60 fps, where `Time.deltaTime` is about 1/60. The player taps one second into clip 0. Today nothing happens; the hold runs until `_time` reaches 3 and only then begins the slide. With the change, that frame sets `_index` to 1 and starts the slide. ClipRoot moves 1080 / 0.2 / 60 = 90 units that same frame. A second tap on the next frame moves it another 90 and then snaps it to -1080, resets `_time`, clears `_isMove` and plays `Sound.WindowFilmMeteorite + 1`. Without that second tap, the slide ends after 0.2 s as before.

A second example: the player presses Escape two seconds in, with a callback passed to OnOpen. Today the key does nothing, and the callback runs only after the last clip's hold runs out. With the change, OnClose runs at once. It calls base.OnClose, resumes the music, asks WindowManager to close the window, invokes the callback and nulls it. OnUpdate then returns, so neither the hold nor the slide code runs on that frame. Tapping past the last clip goes through BeginMove's existing path, so it closes the window exactly as the timed end does.

Escape and a tap can land on the same frame. Escape is checked first and returns, so only one close happens. The bars still move before any input check, as today, so their drift is unaffected. The scale jitter runs only in the hold-phase else branch, and a tap in hold takes the other branch. A skipped clip keeps whatever scale it had reached, which is just the state it is left in today when its hold ends. The shake started by FinishMove on clip 2 may still be running when a quick tap slides that clip away. iTween's ShakePosition probably restores the position when it finishes, so I leave that alone.

Other places need small changes. The header comment describes the window, and now says that tapping advances and Escape leaves. The hold-phase comment gains "or the player taps" and the note that the tap is used up. Two new members are needed: the SKIP_DELAY constant next to the other timings, and the private `_elapsed` field next to `_time`. OnOpen's signature and its cast of the first argument stay as they are, so the open call in GameStateMain is unaffected. A test that opens the window and asserts it is open still holds, because without input nothing closes it before the last clip's hold runs out.

I use `Input.GetMouseButtonDown(0)` and `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. On touch devices Unity maps the first touch to mouse button 0 by default, so a tap counts as a click without extra touch code. If the project turns that mapping off, this still has to be checked, but it is the usual setting.

Tests should pin down several things. A tap after SKIP_DELAY in the hold phase moves `_index` from 0 to 1 and starts a slide, and that slide is not finished on the same frame. A tap during the slide snaps ClipRoot to `-_index * _width` and plays the matching sound. A tap before SKIP_DELAY is ignored. Escape closes the window and invokes the OnOpen callback exactly once. Tapping past the last clip closes the window just as the timed path does. With no input at all, the timings and the open-state assertion stay exactly as today.

@@ -3,6 +3,8 @@
  * scale for DURATION seconds. ClipRoot then slides left one screen width over MOVE_DURATION, snaps
  * to the exact offset and plays a sound for that clip. Two bars drift left the whole time. Moving
  * past the last clip closes the window, which resumes music and runs the callback given to OnOpen.
+ * After SKIP_DELAY seconds the player may tap to end the current hold or slide early, or press
+ * Escape to leave the film at once through the same close path.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
     const float MOVE_DURATION = 0.2f;
     const float SCALE_OFFSET = 0.8f;
     const float BAR_MOVE_SPEED = 100;
+    const float SKIP_DELAY = 0.5f;
 
     public RectTransform ClipRoot;
     public RectTransform BarUp;
@@ -21,6 +24,7 @@
     private Action _callback;
     private float _width;
     private float _time;
+    private float _elapsed;
     private bool _isMove;
     private int _index;
 
@@ -45,6 +49,7 @@
         base.OnOpen(args);
         // The optional first argument must be an Action; any other type throws on the cast.
         _callback = args.Length > 0 ? (Action)args[0] : null;
+        _elapsed = 0;
         SoundManager.Inst.PlaySound(Sound.WindowFilmMeteorite);
         SoundManager.Inst.StopMusic();
     }
@@ -66,19 +71,28 @@
         BarUp.anchoredPosition = new Vector2(upX, BarUp.anchoredPosition.y);
         BarDown.anchoredPosition = new Vector2(downX, BarDown.anchoredPosition.y);
 
+        // Input is ignored for SKIP_DELAY seconds after opening, so the click that opened the
+        // window cannot also skip its first clip. Escape leaves the film at once.
+        _elapsed += Time.deltaTime;
+        bool canSkip = _elapsed >= SKIP_DELAY;
+        if (canSkip && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClose();
+            return;
+        }
+        bool tapped = canSkip && Input.GetMouseButtonDown(0);
+
         _time += Time.deltaTime;
-        // In the hold phase, once DURATION passes, the index advances and the slide starts on the
-        // same frame; passing the last clip closes the window instead.
+        // In the hold phase, once DURATION passes or the player taps, the index advances and the
+        // slide starts on the same frame; passing the last clip closes the window instead. The tap
+        // is used up here so it does not also cut the new slide short.
         if (!_isMove)
         {
-            if (_time >= DURATION)
+            if (_time >= DURATION || tapped)
             {
-                _index++;
-                _isMove = true;
-                _time = 0;
-                if (_index >= ClipRoot.childCount)
+                tapped = false;
+                if (!BeginMove())
                 {
-                    OnClose();
                     return;
                 }
             }
@@ -96,22 +110,48 @@
         if (_isMove)
         {
             // The slide covers one width in 0.2 s, but per-frame steps miss the exact spot, so the
-            // end snaps to -_index * width, e.g. index 2 on a 1080-wide window lands at -2160.
+            // end snaps to -_index * width, e.g. index 2 on a 1080-wide window lands at -2160. A tap
+            // during the slide snaps there at once.
             float clipX = ClipRoot.anchoredPosition.x - _width / MOVE_DURATION * Time.deltaTime;
             ClipRoot.anchoredPosition = new Vector2(clipX, ClipRoot.anchoredPosition.y);
-            if (_time >= MOVE_DURATION)
+            if (_time >= MOVE_DURATION || tapped)
             {
-                ClipRoot.anchoredPosition = new Vector2(-_index * _width, ClipRoot.anchoredPosition.y);
-                _time = 0;
-                _isMove = false;
-                if (_index == 2)
-                {
-                    iTween.ShakePosition(ClipRoot.GetChild(_index).gameObject, new Vector3(0.2f, 0.2f, 0), 0.5f);
-                }
-                // Sound ids are offset from the first film sound by the clip index, so the clips'
-                // sounds must be consecutive in the enum.
-                SoundManager.Inst.PlaySound(Sound.WindowFilmMeteorite + _index);
+                FinishMove();
             }
         }
     }
+
+    /// <summary>
+    /// Advances to the next clip and starts the slide. Returns false when the last clip has been
+    /// passed and the window has been closed.
+    /// </summary>
+    bool BeginMove()
+    {
+        _index++;
+        _isMove = true;
+        _time = 0;
+        if (_index >= ClipRoot.childCount)
+        {
+            OnClose();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the slide at the exact offset of the current clip and plays that clip's sound.
+    /// </summary>
+    void FinishMove()
+    {
+        ClipRoot.anchoredPosition = new Vector2(-_index * _width, ClipRoot.anchoredPosition.y);
+        _time = 0;
+        _isMove = false;
+        if (_index == 2)
+        {
+            iTween.ShakePosition(ClipRoot.GetChild(_index).gameObject, new Vector3(0.2f, 0.2f, 0), 0.5f);
+        }
+        // Sound ids are offset from the first film sound by the clip index, so the clips'
+        // sounds must be consecutive in the enum.
+        SoundManager.Inst.PlaySound(Sound.WindowFilmMeteorite + _index);
+    }
 }
